When an ingredient source used in a binding is set up wrongly, script generation stops at the first fault it meets. Someone with a missing property path, a missing object id and a malformed object name has to fix and regenerate three times, and the first two messages do not say which object is meant. A missing object name fails with a bare null reference, and a name with an empty part, such as "R..I", is accepted and registered. We want one error that names the source and lists every fault, keeping the existing wordings, with nothing registered for a faulty source.

The source side of an ingredient binding goes through PopulateRecipeIngredientInfoAsync, which does two jobs: it decides whether the source is usable, and it registers a RecipeIngredientInfo with the screen output. The deciding part is a chain of checks, each of which throws on the spot. The order is property path, object id, then the number of dotted parts in the object full name. Whichever fails first hides the rest.

Take a source with a null PropertyFullName, a null ObjectId and the object full name "R.S". Today the text handed to CodeGenerationExceptionHelper is just "propertyFullName cannot be null". Once that is fixed, the next run says "ObjectId cannot be null", and only the third run mentions that the name has two parts instead of three. The first two texts also carry no hint of which object is at fault, although the full name is right there on the source.

The name check has two holes of its own. It calls Split on ObjectFullName directly, so a null name ends in a NullReferenceException rather than a code generation error. And it only counts parts: "R..I" splits into "R", an empty string and "I", which is three entries, so it passes and an info with an empty second segment reaches AddRecipe. The returned name "R..I" then goes into the binding point under Recipes, where it can hardly address anything real.

The cause of the one-at-a-time behaviour is that finding a fault and throwing are the same step. I separate them: GetSourceProblems looks at the source and returns a list of texts, and PopulateRecipeIngredientInfoAsync throws once if that list has anything in it. The alternative is to keep everything in the one method with a local list, but then the registration drowns in checks. With the split, the method reads as check, then register, then return the name.

For the first example the new text is "Ingredient source 'R.S' cannot be bound: propertyFullName cannot be null; ObjectId cannot be null; ObjectFullName does not contain the required parts. ObjectFullName: R.S, Actual Parts:2, Expected Parts: 3". I keep the three existing wordings verbatim inside the combined message and in the same order, so anyone who searches for them still finds them. The name appears twice when the part count is wrong, which is slightly redundant, but I prefer that to rewording a familiar message.

For "R..I" with a valid property path and object id, the outcome changes from a silent registration to "Ingredient source 'R..I' cannot be bound: ObjectFullName contains an empty part. ObjectFullName: R..I". I test the parts with IsNullOrWhiteSpace, so a segment of only spaces is refused as well. The empty-part check is an else branch of the count check, because for a name like "R." the wrong count already tells the story and a second complaint about the same name adds noise.

Collecting makes the null name more pressing. If the split still dereferenced null, a source missing both its property path and its name would lose the property path message it gets today and fail with a NullReferenceException instead. So a null name is treated as having zero parts, which lets it fall into the existing count message with "Actual Parts:0". The quoted name in the prefix is then empty, which is acceptable, since the message says what is missing.

Ordering matters in two places. The whole check has to finish before AddRecipe, so a faulty source leaves no half-valid info behind; that holds because the throw precedes everything that builds the info. And GetSourceScriptAsync still calls the method before it passes the property path to GetProperties, so a null path is still reported before parsing. The comment there gets the small addition that other problems come out along with it.

The number three now matters in both the comparison and the message, so I give it a name, ExpectedNameParts, instead of writing the literal twice. The indexing into nameSplit after the check stays safe, because the same split has been proven to yield exactly that many entries. Splitting twice costs nothing worth avoiding here, and it spares me from returning parts and problems together.

For callers, a valid source such as "R.S.I" with a property path and object id gives the same registration and the same returned name as before. The factory creates this generator with no arguments, and that keeps working. What does change is the exception text, which gains a prefix even for a single fault, and the refusal of names with blank parts. Whether anything compares the old texts exactly still has to be checked; I expect they are only shown to people.

Tests should pin down the combined case with all three texts in order, each fault alone with the source named, a null object full name reporting zero parts, and "R..I" refused. Each failing case should also assert that no recipe is added to the screen output. One passing case with "R.S.I" should confirm that the three segments and the unchanged full name still arrive as they do now.

@@ -1,7 +1,8 @@
 /*
  * Generates both binding sides for recipe ingredients, addressing them as Recipes.<name>. The
  * target side uses the target object's name directly. The source side first checks the first
- * source and registers its recipe ingredient info with the screen output. It then uses the
+ * source, reporting everything wrong with it in one exception, and registers its recipe
+ * ingredient info with the screen output. It then uses the
  * source's full object name as the name.
  */
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     internal class IngredientBindingScriptGenerator : BindingScriptGeneratorBase
     {
+        #region Constants
+
+        private const int ExpectedNameParts = 3;
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <inheritdoc />
@@ -35,8 +42,8 @@
             }
 
             // This runs before GetProperties in the initializer below. A null PropertyFullName is
-            // therefore reported through the code generation exception helper before it is ever
-            // parsed.
+            // therefore reported, with any other problem of the source, through the code generation
+            // exception helper before it is ever parsed.
             var name = PopulateRecipeIngredientInfoAsync(source, screenOutput);
 
             return Task.FromResult(new BindingPointItem
@@ -51,34 +58,24 @@
         #region Methods
 
         /// <summary>
-        /// Requires a non-null property path, a non-null object id, and an object full name of
-        /// exactly three dotted parts. Each failure throws an exception built with the screen
-        /// output.
+        /// Registers the source's recipe ingredient info and returns the object full name. A source
+        /// with problems is not registered; one exception, built with the screen output, lists them
+        /// all.
         /// </summary>
         private static string PopulateRecipeIngredientInfoAsync(
             BindingSystem.BindingSource bindingSource,
             ScreenOutput screenOutput)
         {
-            if (bindingSource.PropertyFullName is null)
+            var problems = GetSourceProblems(bindingSource);
+            if (problems.Count > 0)
             {
-                throw CodeGenerationExceptionHelper.CreateException("propertyFullName cannot be null", screenOutput);
-            }
-
-            if (bindingSource.ObjectId is null)
-            {
-                throw CodeGenerationExceptionHelper.CreateException("ObjectId cannot be null", screenOutput);
+                throw CodeGenerationExceptionHelper.CreateException(
+                                                                    $"Ingredient source '{bindingSource.ObjectFullName}' cannot be bound: {string.Join("; ", problems)}",
+                                                                    screenOutput);
             }
 
             var objectFullName = bindingSource.ObjectFullName;
             var nameSplit = objectFullName.Split('.');
-            // For example, "R.S.I" passes, while "R.S" or "R.S.I.J" throws with the actual and
-            // expected part counts in the message.
-            if (nameSplit.Length != 3)
-            {
-                throw CodeGenerationExceptionHelper.CreateException(
-                                                                    $"ObjectFullName does not contain the required parts. ObjectFullName: {objectFullName}, Actual Parts:{nameSplit.Length}, Expected Parts: {3}",
-                                                                    screenOutput);
-            }
 
             var ingredientId = nameSplit[2];
             // The info carries the full name, the object type's enum name and the three segments
@@ -94,6 +91,39 @@
             return objectFullName;
         }
 
+        /// <summary>
+        /// Lists everything that keeps a source from being registered as a recipe ingredient. The
+        /// list is empty for a usable source.
+        /// </summary>
+        private static List<string> GetSourceProblems(BindingSystem.BindingSource bindingSource)
+        {
+            var problems = new List<string>();
+            if (bindingSource.PropertyFullName is null)
+            {
+                problems.Add("propertyFullName cannot be null");
+            }
+
+            if (bindingSource.ObjectId is null)
+            {
+                problems.Add("ObjectId cannot be null");
+            }
+
+            // For example, "R.S.I" passes, while "R.S", "R.S.I.J" and "R..I" are problems. A null
+            // name counts as having no parts.
+            var objectFullName = bindingSource.ObjectFullName;
+            var nameSplit = objectFullName?.Split('.') ?? new string[0];
+            if (nameSplit.Length != ExpectedNameParts)
+            {
+                problems.Add($"ObjectFullName does not contain the required parts. ObjectFullName: {objectFullName}, Actual Parts:{nameSplit.Length}, Expected Parts: {ExpectedNameParts}");
+            }
+            else if (nameSplit.Any(string.IsNullOrWhiteSpace))
+            {
+                problems.Add($"ObjectFullName contains an empty part. ObjectFullName: {objectFullName}");
+            }
+
+            return problems;
+        }
+
         #endregion
     }
 }
